A configuration screen has to be given its online mode and its connectivity before it is populated, but only a comment says so. Each host makes a row of separate calls on the screen and then populates it, and a forgotten or late call still compiles. Give hosts one reusable way to gather these values and populate a screen, from a bank or a bundle, with everything handed over first. Online mode and connectivity must be mandatory. The other values are optional and must not reach the screen when they were not given. Existing screens and hosts must keep working unchanged. The connectivity comment, which describes online mode, should be put right too.

The contract I am looking at takes its working values through a series of Set methods, and the header comment lists them: device, device version, online mode, authorization, audio, CDI, resource provider, connectivity and security override. A host passes them one at a time and then calls one of the Populate overloads. Nothing in the types ties the two steps together.

Two of those methods carry a rule about order. The comments on SetOnline and on SetConnectivity both say the member is to be set before the Populate() call. That is the only place where the rule lives. A host that calls Populate first and SetOnline second compiles just as well as one that does it properly, and so does a host that never calls SetConnectivity at all. Whatever the screen then does depends on its own defaults, so the mistake probably shows up as a screen that looks populated but behaves as if it were in the wrong mode.

The comment on SetConnectivity makes this worse. Its second sentence, about being disconnected or connected through simulation mode, is word for word the one on SetOnline, and it explains a bool that SetConnectivity does not take. The param tag for communicationManager is empty, and clientItem has no tag. Someone reading it to find out what to pass learns nothing about either argument.

The obvious place to enforce the order would be the interface itself, for instance with one more Populate overload that takes all the values. I rule that out. Many windows implement IScreen directly, MSWindow among them, and a new interface member would break every one of them until each is given a body. Splitting IScreen into smaller base interfaces is less drastic, but any window that implements a member explicitly under the IScreen name would stop compiling once that member moved to a base, and I would have to check for that everywhere. The benefit does not justify it.

So I leave every member of IScreen as it is and put a small class next to it, ScreenSetup, which works purely through the existing contract. The host fills it once, and it then hands the values to any screen. Because it only calls methods every screen already has, no implementer needs to know it exists, and hosts that go on calling the Set methods themselves get exactly what they get today.

The two values with a documented order go into the constructor: online, communicationManager and clientItem. That turns the comment into something the compiler checks, since there is no way to obtain a ScreenSetup without stating them. I prefer this to a runtime check that throws when a value is missing, because a forgotten argument then fails at build time and not when a technician opens a screen. A host that really has no manager can still pass null, and it is forwarded as it stands; I do not want to decide here whether a screen accepts that.

The other seven values are optional, and here the important thing is to tell "not given" apart from "given as null or as a default". If the class simply stored them in fields and forwarded everything, a host that has no audio glossaries would suddenly have SetAudio called with null on a screen that never received that call before. For the device version it would be a zero that nobody chose. So each setter stores a small delegate that performs the matching call on a screen, and a field that is still null means the value was never supplied. It also spares me from comparing values of types such as AccessRights or tagSecurityOverride with null, which may not be legal or meaningful for them.

I use anonymous delegates and Action<IScreen>, which need nothing beyond the System namespace that is already imported. Calling a setter twice replaces the stored delegate, so the last value wins and the screen receives it once. A plain list of recorded calls would have been shorter, but a long-lived setup whose device changes would then replay every old device on each screen before reaching the current one.

ApplyTo does the handing over in a fixed order: device, device version, access rights, security override, audio, CDI and resource provider, each only if it was given, and then online mode and connectivity. The contract states no order among the Set methods themselves, so any order is allowed by it. Still, some window may react inside one of its Set methods to a value it already holds, and when an existing host is moved over I would compare its present sequence with this one.

Two Populate methods sit on top of ApplyTo. One takes a bank with need_save and a dispatcher and returns the Registration that the screen returns; the other takes a bundle with needSave. I mirror the fuller overloads because they make the host state whether the data needs saving. The shorter overloads remain reachable by calling ApplyTo and then the screen's own method, and ApplyTo is public for that reason. It also serves a host that wants to subscribe to events between the two steps.

Take a host that works online with a device and no audio, and that fills a screen from a loaded bank. Under the present contract it can write Populate(bank, false, tagPopulationDispatch.Load) and only afterwards SetOnline(true); this compiles, and the screen is populated before it has heard that it is online. With the new class the host builds a ScreenSetup with true, its manager and its client item, calls SetDevice on it, and then calls Populate with the screen, the bank, false and Load. The screen sees SetDevice, SetOnline(true), SetConnectivity and then Populate with the same three arguments. SetAudio is never called.

The same setup applied to a second screen repeats that sequence there, because nothing in ApplyTo uses up or clears the stored values. If the host goes offline, it creates a new setup, since the three constructor values are readonly. I think that is right: a change of connection is a new situation for every screen, and a half-updated setup with a new online flag and an old manager is just the sort of mix-up I want to prevent. If a Set method throws, the exception passes through and Populate is not reached, so a screen is not populated from an incomplete handover.

The comments need to follow. The header should mention that the values can be passed one by one or together. The notes above the bank and bundle overloads should name the two calls that come first, so that a reader who starts from Populate meets the rule there too. The comment on SetConnectivity loses the sentence about simulation mode, which belongs to SetOnline, and describes its two parameters instead.

A test should use a recording fake of IScreen that writes down the calls it receives. It should pin that a setup with only the constructor values produces SetOnline, SetConnectivity and Populate in that order and nothing else; that each optional value, once given, produces exactly one matching call ahead of Populate; that an explicit null for audio is still forwarded; that setting the device twice delivers only the second; and that the Registration coming back is the one the fake returned. The bundle path deserves the same order check, with needSave passed through as true and as false.

@@ -3,7 +3,8 @@
  * received Bundle, and hands its values back as VariantItem lists for a given
  * tagOperationDirection. It reports whether its data is valid and saved. Device, device version,
  * online mode, authorization, audio, CDI, resource provider, connectivity and security override
- * are passed in through the Set methods. Requests for execution, bank save, transfer, popup, audit
+ * are passed in through the Set methods, either one by one or together with a ScreenSetup, which
+ * hands them over ahead of Populate. Requests for execution, bank save, transfer, popup, audit
  * and navigation change leave the screen as events. The PopulateFinished and PostFinished events
  * signal when a populate or a post has completed.
  */
@@ -39,7 +40,7 @@
         VariantItem GetItemByControl(Object obj);
 
 
-        //populate
+        //populate, SetOnline and SetConnectivity come first (ScreenSetup.Populate sees to that)
         Registration Populate(BankStorage bank);
 
         /// <summary>
@@ -48,7 +49,7 @@
         /// </summary>
         Registration Populate(BankStorage bank, bool need_save, tagPopulationDispatch dispatcher);
 
-        // BUNDLE
+        // BUNDLE, SetOnline and SetConnectivity come first here too
         void Populate(Bundle bundle);
 
         void Populate(Bundle bundle, bool needSave);
@@ -96,6 +97,7 @@
         /// <summary>
         /// This member is to be set before Populate() call
         /// If disconnected (not in use by Technician) or connected throuh simulation mode
+        /// ScreenSetup keeps this order for the host.
         /// </summary>
         void SetOnline(bool online);
 
@@ -117,9 +119,10 @@
 
         /// <summary>
         /// This member is to be set before Populate() call
-        /// If disconnected (not in use by Technician) or connected throuh simulation mode
-        /// </summary>
-        /// <param name="communicationManager"></param>
+        /// ScreenSetup keeps this order for the host.
+        /// </summary>
+        /// <param name="communicationManager">The connectivity manager for the screen</param>
+        /// <param name="clientItem">The client item that goes with the manager</param>
         void SetConnectivity(Data.Connectivity.Manager communicationManager, ClientItem clientItem);
 
         ScreenTraffic Traffic { get; }
@@ -154,4 +157,98 @@
         event RequestScreenNavigationChangeEventHandler RequestScreenNavigationChange;
 
     }
+
+    /// <summary>
+    /// Gathers the values a host passes to its screens and hands them over ahead of Populate().
+    /// Online mode and connectivity are required. The other values are optional: the matching
+    /// Set method of a screen is called only when the value was given here.
+    /// </summary>
+    public class ScreenSetup
+    {
+        private readonly bool _online;
+        private readonly Data.Connectivity.Manager _communicationManager;
+        private readonly ClientItem _clientItem;
+
+        // optional values, null when not given
+        private Action<IScreen> _device;
+        private Action<IScreen> _deviceVersion;
+        private Action<IScreen> _accessRights;
+        private Action<IScreen> _securityOverride;
+        private Action<IScreen> _audio;
+        private Action<IScreen> _cdi;
+        private Action<IScreen> _resourceProvider;
+
+        public ScreenSetup(bool online, Data.Connectivity.Manager communicationManager, ClientItem clientItem)
+        {
+            _online = online;
+            _communicationManager = communicationManager;
+            _clientItem = clientItem;
+        }
+
+        public void SetDevice(Data.Device.Device device)
+        {
+            _device = delegate(IScreen screen) { screen.SetDevice(device); };
+        }
+
+        public void SetDeviceVersion(Decimal deviceVersion)
+        {
+            _deviceVersion = delegate(IScreen screen) { screen.SetDeviceVersion(deviceVersion); };
+        }
+
+        public void SetAutorization(AccessRights accessRights)
+        {
+            _accessRights = delegate(IScreen screen) { screen.SetAutorization(accessRights); };
+        }
+
+        public void SetSecurityOverride(tagSecurityOverride securityMode)
+        {
+            _securityOverride = delegate(IScreen screen) { screen.SetSecurityOverride(securityMode); };
+        }
+
+        public void SetAudio(List<Glossary> audioGlossaries)
+        {
+            _audio = delegate(IScreen screen) { screen.SetAudio(audioGlossaries); };
+        }
+
+        public void SetCdi(Data.CDI.Manager cdiManager)
+        {
+            _cdi = delegate(IScreen screen) { screen.SetCdi(cdiManager); };
+        }
+
+        public void SetResourceProvider(ResourceManager resourceProvider)
+        {
+            _resourceProvider = delegate(IScreen screen) { screen.SetResourceProvider(resourceProvider); };
+        }
+
+        /// <summary>
+        /// Hands the values to the screen without populating it.
+        /// </summary>
+        public void ApplyTo(IScreen screen)
+        {
+            Action<IScreen>[] optional = { _device, _deviceVersion, _accessRights,
+                _securityOverride, _audio, _cdi, _resourceProvider };
+
+            foreach (Action<IScreen> handOver in optional)
+            {
+                if (handOver != null)
+                    handOver(screen);
+            }
+
+            screen.SetOnline(_online);
+            screen.SetConnectivity(_communicationManager, _clientItem);
+        }
+
+        public Registration Populate(IScreen screen, BankStorage bank, bool need_save, tagPopulationDispatch dispatcher)
+        {
+            ApplyTo(screen);
+            return screen.Populate(bank, need_save, dispatcher);
+        }
+
+        public void Populate(IScreen screen, Bundle bundle, bool needSave)
+        {
+            ApplyTo(screen);
+            screen.Populate(bundle, needSave);
+        }
+
+    }
 }
